Both ways of building a ship item, from an index and from a station product, spell out in full how the item row is found. That rule covers an exact match or a random pick among rows sharing a three-character prefix. Nothing keeps the two copies in step, so a correction to one can easily miss the other. The check that decides whether a rolled option applies to an effect is also harder to read than the rule behind it. Please have the row selection stated once and the option check read plainly, with the same rows, random draws, values and failures as today.

The two ShipItemStatus constructors each decide for themselves which item row they are built from. One works from its Index argument and the other from Temp.ProductIndex, but the rule is the same. If the length is not 3, they walk the rows and take the first whose Index equals the argument. If the length is 3, they collect every row whose first three characters equal the argument and pick one of them at random.

That is about thirty lines of nested branches and loops, written twice, and the only real difference is where the wanted index comes from. The rule matters to the game. Battle drops build items from a drop index and the station builds them from a product, so both ought to agree on what a three-character index means. Today they agree only because the two copies happen to match.

The second awkward spot is the option check inside the effect loop. It sets a flag to true, runs k from 1 while k is below 3, clears the flag on the first difference, breaks, and then tests the flag. The loop has exactly two passes, for characters 1 and 2. The question it answers is simply whether those two characters are equal, and a reader has to unwind the flag, the break and the bounds to see that. The second constructor does the same with a flag called Temp3, a name that says nothing.

For the row selection I want one private static method that takes the node list and the wanted index and returns the row or null. Null is already the agreed sign for no row, since both constructors test node != null straight afterwards. The method needs no instance state, so making it static keeps it clear of the struct rule that fields must be assigned before instance members are used in a constructor. Keeping it private means nothing outside the struct gains a new name to depend on.

Inside the method the two forms can share one walk over the rows. I work out once whether the index is a prefix, and then each row either joins the candidates or, in the exact form, is returned at once if it is equal. Returning on the first match keeps the present behaviour of the break: rows after the match are never read. The length is read before the walk begins, so a null index still fails right there, even if the table has no rows.

Take the argument "123" and rows "12301", "12401" and "12302". The present lines collect the first and third rows and call Random.Range(0, 2), which gives 0 or 1, so either row may be chosen. The new method collects the same two rows in the same order and makes the same call. With the argument "12302" the length is 5, so both versions compare whole strings, take the third row and draw no random number. With "999" nothing is collected, both leave the node null, and neither draws.

The number of random draws deserves care, because later rolls come from the same generator. A prefix with a single matching row still calls Random.Range(0, 1) today, although the answer can only be 0. I keep that call and do not shortcut it, so a seeded run goes on producing the same sequence. The case with no candidates returns before the draw, as the Count > 0 test ensures now.

I considered writing the prefix test with StartsWith or Substring, which would look neater. StartsWith with a plain string compares by culture and would quietly accept a row Index shorter than three characters as a non-match. Substring would throw a different exception type for such a row. The present code reads characters 0, 1 and 2 and fails with an index error on a short row, so I keep building the three-character string the same way. A malformed table then fails exactly as it does now, and the comment goes on saying that rows need at least three characters.

The larger alternative is to have the product constructor delegate entirely to the index constructor and then set the buy prices. The two probably have much more in common than these regions, so that may well be a good later step. It is a far bigger move, though, and it would first need a check that everything ahead of the price lines really is the same in both. Pulling out the row rule is safe by itself and does not stand in the way of going further.

For the option check I prefer a direct condition to another method. Once the flag and the loop are gone, what is left is two character comparisons joined by &&, which is short enough to sit where it is used. A call would send the reader elsewhere for something the condition already says. In the index constructor the comment about which characters are compared stays above it, because ignoring character 0 still looks like a mistake without an explanation.

Two values show that the check is unchanged. With the condition "A12" and an option StatusIndex of "B12", the loop finds '1' equal to '1' and '2' equal to '2', the flag stays true and the bonus applies; the new condition is true as well. With a base value of 10 and a StatusValue of 20 that adds 2 in either version. With "A13" against "A12", character 1 agrees and character 2 does not, so the flag is cleared today and the new condition is false.

The short-circuit matters for strings that are too short. Today, if character 1 differs, the break means character 2 is never read, so a two-character condition fails only when its character 1 agrees. The && operator stops at the same point and reads in the same order, so the same inputs throw and the same inputs pass. The slots marked "0" are skipped before this check and are not affected.

Nothing changes for callers. Both constructors keep their signatures, new ShipItemStatus() still gives the default value, and no field is added, so anything that stores these structs handles the same data. The new method needs no further import either, since it uses only the list, XML and random types already at work in the code it takes over. The buy price lines at the end of the product constructor stay as they are; the new method simply follows that constructor.

A test should pin the row rule through both constructors, since that is what must stay in step: an exact index, a prefix with several rows, a prefix with none, and an index of another length that matches nothing. With the generator seeded the same way, building by index and building from a product with that same ProductIndex should give the same Index. For the option check, one pair that differs only in character 0 should get the bonus, and pairs that differ only in character 1 or only in character 2 should not.

@@ -136,40 +136,7 @@
 		// entry's inner XML is the key and its attributes carry the texts.
 		XmlNodeList nodeText = xmlDoc.LastChild.ChildNodes;
 		
-		XmlNode node = null;
-		// The exact lookup takes the first row whose Index equals the argument.
-		if (Index.Length != 3)
-		{
-			foreach (XmlNode n in nodes)
-			{
-				if (n["Index"].InnerText == Index)
-				{
-					node = n;
-					break;
-				}
-			}
-		}
-		else
-		{
-			List<XmlNode> SelectNode = new List<XmlNode>();
-			foreach (XmlNode n in nodes)
-			{
-				string temp = n["Index"].InnerText;
-				// Takes the first three characters of each row's Index, so every row Index must be
-				// at least three characters long. For example, argument "123" matches rows "12301"
-				// and "12302", and either can be chosen.
-				string temp2 = temp[0].ToString() + temp[1].ToString() + temp[2].ToString();
-				if (temp2 == Index)
-				{
-				SelectNode.Add(n);
-				}
-			}
-			
-			// With int bounds, Random.Range excludes the maximum, so each collected row has an
-			// equal chance.
-			if (SelectNode.Count > 0)
-				node = SelectNode[Random.Range(0, SelectNode.Count)];
-		}
+		XmlNode node = PickItemRow(nodes, Index);
 
 		if (node != null)
 		{
@@ -263,19 +230,11 @@
 				if (ItemEffectCondition[i] == "0") continue;
 				for (int j = 0; j < OptionStackTable.Count; j++)
 				{
-					bool Temp = true;
 					// Only characters 1 and 2 are compared, so both the condition and the option
 					// StatusIndex must be at least three characters long; character 0 is not
 					// checked.
-					for (int k = 1; k < 3; k++)
-					{
-						if (ItemEffectCondition[i][k] != OptionStackTable[j].StatusIndex[k])
-						{
-							Temp = false;
-							break;
-						}
-					}
-					if (Temp)
+					if (ItemEffectCondition[i][1] == OptionStackTable[j].StatusIndex[1]
+						&& ItemEffectCondition[i][2] == OptionStackTable[j].StatusIndex[2])
 					{
 						// StatusValue is a percentage of the base. Example: base 10 with matching
 						// options of 20 and 5 gives 10 + 2 + 0.5 = 12.5.
@@ -429,34 +388,7 @@
 		xmlDoc.LoadXml(textAsset.text);
 		XmlNodeList nodeText = xmlDoc.LastChild.ChildNodes;
 		
-		XmlNode node = null;
-		if (Temp.ProductIndex.Length != 3)
-		{
-			foreach (XmlNode n in nodes)
-			{
-				if (n["Index"].InnerText == Temp.ProductIndex)
-				{
-					node = n;
-					break;
-				}
-			}
-		}
-		else
-		{
-			List<XmlNode> SelectNode = new List<XmlNode>();
-			foreach (XmlNode n in nodes)
-			{
-				string temp = n["Index"].InnerText;
-				string temp2 = temp[0].ToString() + temp[1].ToString() + temp[2].ToString();
-				if (temp2 == Temp.ProductIndex)
-				{
-				SelectNode.Add(n);
-				}
-			}
-			
-			if (SelectNode.Count > 0)
-				node = SelectNode[Random.Range(0, SelectNode.Count)];
-		}
+		XmlNode node = PickItemRow(nodes, Temp.ProductIndex);
 
 		if (node != null)
 		{
@@ -531,16 +463,8 @@
 				if (ItemEffectCondition[i] == "0") continue;
 				for (int j = 0; j < OptionStackTable.Count; j++)
 				{
-					bool Temp3 = true;
-					for (int k = 1; k < 3; k++)
-					{
-						if (ItemEffectCondition[i][k] != OptionStackTable[j].StatusIndex[k])
-						{
-							Temp3 = false;
-							break;
-						}
-					}
-					if (Temp3)
+					if (ItemEffectCondition[i][1] == OptionStackTable[j].StatusIndex[1]
+						&& ItemEffectCondition[i][2] == OptionStackTable[j].StatusIndex[2])
 					{
 						Value[i] += TempValue[i] * OptionStackTable[j].StatusValue * 0.01f;
 					}
@@ -651,6 +575,34 @@
 		// and the default price is kept.
 		BuyGoldPrice = Temp.DefaultGoldPrice + (Temp.GoldPriceFactor * OptionStackCount);
 		BuyParticlePrice = Temp.DefaultParticlePrice + (Temp.ParticlePriceFactor * OptionStackCount);
+	}
+
+	/// <summary>
+	/// A three-character index picks at random among the rows whose Index begins with it; any other
+	/// length takes the first row whose Index equals it. Returns null when no row fits.
+	/// </summary>
+	private static XmlNode PickItemRow(XmlNodeList nodes, string index)
+	{
+		bool byPrefix = index.Length == 3;
+		List<XmlNode> SelectNode = new List<XmlNode>();
+		foreach (XmlNode n in nodes)
+		{
+			string temp = n["Index"].InnerText;
+			if (byPrefix)
+			{
+				// Every row Index must be at least three characters long. For example, "123"
+				// matches rows "12301" and "12302", and either can be chosen.
+				if (temp[0].ToString() + temp[1].ToString() + temp[2].ToString() == index)
+					SelectNode.Add(n);
+			}
+			else if (temp == index)
+				return n;
+		}
+
+		if (SelectNode.Count == 0)
+			return null;
+		// With int bounds, Random.Range excludes the maximum, so each row has an equal chance.
+		return SelectNode[Random.Range(0, SelectNode.Count)];
 	}
 }
 
